Settings labels built from parameter texts can come out blank. A parameter named "Speed:" gives an empty string when the text after the colon is requested. The lookup that should then offer the complete name returns that empty string too. Blank parameter names, value names and bit names are also passed on as they are. An empty label tells the user nothing and looks like a drawing fault. Wanted: these name lookups never return blank text. They give "???", or the complete name where that fallback is promised. Readable names and unit texts stay as they are.

The helpers that turn a parameter into a label treat a missing link as the only kind of failure. Each checks for a null identifier, a missing IParameterManager and a null parameter, and answers "???" for any of them. Once a parameter is found, whatever text it carries goes straight back to the caller, even if it is empty or only spaces. So "nothing to show" has two different outcomes today: a visible placeholder in one case and an invisible label in the other.

The clearest case is GetParameterDisplayNameAfterColon. For the name "Speed:" IndexOf returns 5, which passes the test for greater than 0. Substring(6) on a six-character name is the empty string, and Trim leaves it empty. The method returns "" although there is no text after the colon, while a name with no colon at all gets "???".

That empty string then defeats GetDisplayNameAfterColonOrComplete. Its comment promises the full display name when there is no text after a colon to be had, but the code only recognises that situation by comparing the result with "???". An empty string isn't equal to the placeholder, so the second lookup never runs and the caller gets "" instead of "Speed:". With the new lines the first call gives "???" for "Speed:", the comparison succeeds, and the complete name comes back.

"Speed: max" must not move. The colon is again at 5, the rest is " max", and trimming gives "max", both under the present lines and under the new ones. The part in front of the colon remains "Speed". Later colons also stay in the result, so "A: b: c" still yields "b: c" after the first colon.

The part in front of the colon has a smaller version of the same gap. A name such as " : max" has its colon at index 1, so the present method returns a single space. I want "???" there. I don't want to start trimming readable text, because the method says it doesn't trim. The blank test therefore trims only to decide and hands the untrimmed text back when there is something in it.

I could add a length check to GetDisplayNameAfterColonOrComplete alone. That would repair the promised fallback but leave the direct call for the text after the colon returning "", along with blank full names, value names and bit names. The rule belongs where each text leaves the file's name lookups, and one small function, TextOrUnknown, can express it for all of them.

Applying that rule inside the present bodies would mean threading it through five nearly identical chains of null checks. I prefer to restructure first: FindParameterDisplayName and FindParameterOption do the resolving and answer null when a step is missing, and the public methods become a choice of text followed by the placeholder rule. Null then means "nothing found" internally, and "???" is produced at the edge.

I considered a single finder that returns the parameter itself. The code I am replacing only ever holds that object in a var, so its type name would have to be confirmed before I could put it in a signature. Two finders returning a string and an object avoid that. The option is only ever tested with "as" against IAllowedValueList or IBitField, so object is enough, and a null option fails those tests just as it does now. The price is two copies of the chain where there are five, which I accept.

For enumerated values, the present loop stores pair.Value and breaks at the first entry whose device value parses to the requested number. I keep the first match as decisive. If 1 maps to "On", value 1 still returns "On", and a value with no entry still returns "???". If the matching entry holds an empty text, the result becomes "???" instead of "". I don't search on for a later entry with the same number, because that would change which entry wins.

For bits, GetBitText remains the authority on the index, which is still handed over unchecked. Whether it answers an unnamed bit with null, an empty string or something else is probably up to the parameter description, and I don't need to know: null and blank both turn into the placeholder, and any readable text passes through. An exception it throws for an index it rejects isn't caught now and won't be caught afterwards.

A null display name deserves a thought too. GetParameterDisplayName would return null for it today, and the two colon methods would fail on IndexOf. With the finder using null for every missing text, the splitting functions accept null and return null, so all of these end in "???". That follows from the same rule and needs no separate treatment in the public methods.

Units are a deliberate exception. A parameter without a unit is perfectly normal, and showing "???" beside it would invent a fault. GetParameterUnit should therefore go on passing its text through, and its comment has to say so, because the present wording describes it merely as the same chain as the display name lookup and would suggest the new rule applies there as well.

The signatures stay, so callers compile as before. The add-in code I know of builds its dialog through Overview, and the diagnosis control asks ExistsParameter about two codes; neither depends on the text rule. A settings control that tests the after-colon result for an empty string would notice the difference, which still has to be checked, though the placeholder is already the documented answer for a missing part. One corner I keep on purpose is a name like "Mode: ???": the comparison with the placeholder still matches, so it still falls back to the complete name.

Tests should pin the behaviour through a parameter manager that returns chosen names. "Speed:" and "Speed:   " should give "???" after the colon and the complete name from the fallback method; "Speed: max", "Mode" and ": max" should keep their present results, the last two being "???" after the colon and the full name from the fallback. A blank full name, a blank matching value entry and a blank bit text should each give "???", and an empty unit should remain empty. A value entry with a blank first match and a readable second one is worth a case, since it fixes that the first match still decides.

@@ -4,8 +4,10 @@
  * overview root with fixed pages, an optional fieldbus page chosen by the module found in the
  * first extension slot, and the follower and positioning pages. Each parameter helper fetches the
  * parameter manager service and then the device's parameter. It falls back to the placeholder
- * "???" (or false) when any of these steps yields null. Slot detection either compares the encoded
- * type of the module assigned to the slot, or reads a parameter value and checks its prefix.
+ * "???" (or false) when any of these steps yields null. The helpers for parameter, value and bit
+ * names also give the placeholder when the text they find is blank. Slot detection either compares
+ * the encoded type of the module assigned to the slot, or reads a parameter value and checks its
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
         public const String PdIdPdIdPositionFollower = "PdIdPositionFollower";
 
         /// <summary>
+        /// Placeholder given by the parameter, value and bit name lookups when there is no readable
+        /// text. GetDisplayNameAfterColonOrComplete relies on it to detect a missing part.
+        /// </summary>
+        private const String UnknownText = "???";
+
+        /// <summary>
         /// Looks the page identifier up as a resource name for the current UI culture. An unknown
         /// key gives null, which becomes "???". For example, "PdIdHoming" returns the localized
         /// title of the homing page.
@@ -152,95 +160,42 @@
 
         /// <summary>
         /// Returns the full display name, or "???" when the identifier is null, the parameter
-        /// manager service isn't registered, or the device has no such parameter.
+        /// manager service isn't registered, the device has no such parameter, or its name is blank.
         /// </summary>
         public static string GetParameterDisplayName(IDevice device, ParameterId parameterId)
         {
-            if (parameterId == null)
-            {
-                return "???";
-            }
-            var parameterManager = SystemManager.GetService<IParameterManager>();
-            if (parameterManager == null)
-            {
-                return "???";
-            }
-            var parameter = parameterManager.GetParameter(device, parameterId);
-            if (parameter == null)
-            {
-                return "???";
-            }
-            return parameter.DisplayName;
+            return TextOrUnknown(FindParameterDisplayName(device, parameterId));
         }
 
         /// <summary>
         /// Returns the text before the first colon, without trimming; for example, "Speed: max"
         /// gives "Speed". A name without a colon, or one that starts with a colon (index 0), yields
-        /// "???".
+        /// "???", and so does a name with nothing but white space before its colon.
         /// </summary>
         public static string GetParameterDisplayNameInFrontOfColon(IDevice device, ParameterId parameterId)
         {
-            if (parameterId == null)
-            {
-                return "???";
-            }
-            var parameterManager = SystemManager.GetService<IParameterManager>();
-            if (parameterManager == null)
-            {
-                return "???";
-            }
-            var parameter = parameterManager.GetParameter(device, parameterId);
-            if (parameter == null)
-            {
-                return "???";
-            }
-            string displayName = parameter.DisplayName;
-            var positionOfColon = displayName.IndexOf(':');
-            if (positionOfColon > 0)
-            {
-                return displayName.Substring(0, positionOfColon);
-            }
-            return "???";
+            return TextOrUnknown(TextInFrontOfColon(FindParameterDisplayName(device, parameterId)));
         }
 
         /// <summary>
         /// Returns the trimmed text after the first colon, so "Speed: max" gives "max". Later
         /// colons stay in the result: "A: b: c" gives "b: c". A name without a colon, or with the
-        /// colon at position 0, gives "???".
+        /// colon at position 0, or with nothing but white space after the colon, gives "???".
         /// </summary>
         public static string GetParameterDisplayNameAfterColon(IDevice device, ParameterId parameterId)
         {
-            if (parameterId == null)
-            {
-                return "???";
-            }
-            var parameterManager = SystemManager.GetService<IParameterManager>();
-            if (parameterManager == null)
-            {
-                return "???";
-            }
-            var parameter = parameterManager.GetParameter(device, parameterId);
-            if (parameter == null)
-            {
-                return "???";
-            }
-            string displayName = parameter.DisplayName;
-            var positionOfColon = displayName.IndexOf(':');
-            if (positionOfColon > 0)
-            {
-                return displayName.Substring(positionOfColon + 1).Trim();
-            }
-            return "???";
+            return TextOrUnknown(TextAfterColon(FindParameterDisplayName(device, parameterId)));
         }
 
         /// <summary>
         /// Falls back to the full display name when there is no text after a colon to be had. For
         /// example, for "Mode" the first call returns "???", and the second call returns "Mode".
+        /// In the same way "Speed:" gives "Speed:", because nothing follows its colon.
         /// </summary>
         public static string GetDisplayNameAfterColonOrComplete(IDevice device, ParameterId parameterId)
         {
             var result = GetParameterDisplayNameAfterColon(device, parameterId);
-            if (result.Equals("???"))
+            if (result.Equals(UnknownText))
             {
                 result = GetParameterDisplayName(device, parameterId);
             }
@@ -250,29 +205,15 @@
         /// <summary>
         /// Finds the text of an enumerated value. Only parameters whose Option is an allowed-value
         /// list qualify, and the first matching entry wins. For example, with allowed values 0
-        /// -&gt; "Off" and 1 -&gt; "On", value 1 returns "On" and value 2 returns "???".
+        /// -&gt; "Off" and 1 -&gt; "On", value 1 returns "On" and value 2 returns "???". A first
+        /// match with a blank text gives "???" too; later entries are not searched.
         /// </summary>
         public static string GetParameterValueName(IDevice device, ParameterId parameterId, int value)
         {
-            string result = "???";
-            if (parameterId == null)
-            {
-                return result;
-            }
-            var parameterManager = SystemManager.GetService<IParameterManager>();
-            if (parameterManager == null)
-            {
-                return result;
-            }
-            var parameter = parameterManager.GetParameter(device, parameterId);
-            if (parameter == null)
-            {
-                return result;
-            }
-            var values = parameter.Option as IAllowedValueList;
+            var values = FindParameterOption(device, parameterId) as IAllowedValueList;
             if (values == null)
             {
-                return result;
+                return UnknownText;
             }
             foreach (var pair in values.AllowedValues)
             {
@@ -281,48 +222,32 @@
                 // device value isn't an integer text are skipped rather than compared.
                 if (int.TryParse(pair.Key.DeviceValue.ToString(), out temp) && temp == value)
                 {
-                    result = pair.Value;
-                    break;
+                    return TextOrUnknown(pair.Value);
                 }
             }
 
-            return result;
+            return UnknownText;
         }
 
         /// <summary>
         /// Asks the parameter's bit field for the text of one bit; a parameter whose Option isn't a
         /// bit field gives "???". The bit index is passed on unchecked, so its valid range is
-        /// whatever GetBitText accepts.
+        /// whatever GetBitText accepts. A bit whose text is blank gives "???" as well.
         /// </summary>
         public static string GetParameterBitValueName(IDevice device, ParameterId parameterId, int bitIndex)
         {
-            string result = "???";
-            if (parameterId == null)
-            {
-                return result;
-            }
-            var parameterManager = SystemManager.GetService<IParameterManager>();
-            if (parameterManager == null)
-            {
-                return result;
-            }
-            var parameter = parameterManager.GetParameter(device, parameterId);
-            if (parameter == null)
-            {
-                return result;
-            }
-            var bits = parameter.Option as IBitField;
+            var bits = FindParameterOption(device, parameterId) as IBitField;
             if (bits == null)
             {
-                return result;
-            }
-
-            result = bits.GetBitText(bitIndex);
-            return result;
-        }
-
-        /// <summary>
-        /// Same lookup chain as GetParameterDisplayName, but returns the parameter's unit text.
+                return UnknownText;
+            }
+
+            return TextOrUnknown(bits.GetBitText(bitIndex));
+        }
+
+        /// <summary>
+        /// Same lookup steps as GetParameterDisplayName, but returns the parameter's unit text. A
+        /// blank unit is passed on as it is, because a parameter without a unit is nothing unusual.
         /// </summary>
         public static string GetParameterUnit(IDevice device, ParameterId parameterId)
         {
@@ -440,6 +365,101 @@
         }
 
         /// <summary>
+        /// Fetches the display name as the parameter holds it. Null means that the identifier, the
+        /// parameter manager service, the parameter or the name itself is missing.
+        /// </summary>
+        private static string FindParameterDisplayName(IDevice device, ParameterId parameterId)
+        {
+            if (parameterId == null)
+            {
+                return null;
+            }
+            var parameterManager = SystemManager.GetService<IParameterManager>();
+            if (parameterManager == null)
+            {
+                return null;
+            }
+            var parameter = parameterManager.GetParameter(device, parameterId);
+            if (parameter == null)
+            {
+                return null;
+            }
+            return parameter.DisplayName;
+        }
+
+        /// <summary>
+        /// Fetches the parameter's Option, which the callers test for the kind they need. Null
+        /// means that one of the lookup steps failed or that the parameter has no Option.
+        /// </summary>
+        private static object FindParameterOption(IDevice device, ParameterId parameterId)
+        {
+            if (parameterId == null)
+            {
+                return null;
+            }
+            var parameterManager = SystemManager.GetService<IParameterManager>();
+            if (parameterManager == null)
+            {
+                return null;
+            }
+            var parameter = parameterManager.GetParameter(device, parameterId);
+            if (parameter == null)
+            {
+                return null;
+            }
+            return parameter.Option;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text before the first colon, or null when the name is null, has no
+        /// colon or starts with one.
+        /// </summary>
+        private static string TextInFrontOfColon(string displayName)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+            var positionOfColon = displayName.IndexOf(':');
+            if (positionOfColon > 0)
+            {
+                return displayName.Substring(0, positionOfColon);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first colon, which is empty when nothing follows it.
+        /// Null is returned when the name is null, has no colon or starts with one.
+        /// </summary>
+        private static string TextAfterColon(string displayName)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+            var positionOfColon = displayName.IndexOf(':');
+            if (positionOfColon > 0)
+            {
+                return displayName.Substring(positionOfColon + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces null, empty and white space texts by the placeholder. Any other text is
+        /// returned unchanged, including white space around it.
+        /// </summary>
+        private static string TextOrUnknown(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return UnknownText;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Reads the parameter's current value through the parameter manager and tests whether its
         /// string form starts with the given text. A missing service or parameter, or a read that
         /// reports an error, gives false.
